When a settings file fails its check, the caller resets it and the user's old settings are gone for good, with nothing left to recover from. The check also fails when the file is merely locked or unreadable for the moment, so healthy settings can be wiped. Checks running at the same time can spoil each other's result as well.

Please treat only real damage as a failure, let a file that cannot be accessed pass, and keep a few recent copies of a damaged or unopenable settings file next to it before it is replaced. Failing to keep a copy must not block startup.

The check in `Test` has one kind of failure. Malformed XML adds one to `validationErrors`, and so does every other catchable exception raised while opening or reading the file. The method then returns `validationErrors == 0 && nodeCount > 0`, so the reason for the failure is lost by the time the caller sees the answer.

That matters because of what the answer triggers. The base preferences class calls `Test`, calls `Reset` when it returns false, and takes its values from `GetKeyedValues`. In `Reset` the stored set is removed outright with `RemoveKeyedValueSet`. A false answer therefore means the old settings are discarded, and nothing in that path sets anything aside first.

Two separate problems follow. A file held open exclusively by a backup tool or a second process raises an `IOException`, which says nothing about its content, yet it leads to the same removal as a broken file. And a file that really is broken often still holds most of its text, which somebody could read by hand if it survived.

The static counter is a third weakness, and its own comment admits it: concurrent calls reset and count into the same total. Suppose one call reads two nodes of a truncated file and counts one error, and a second call sets the field back to zero before the first evaluates its result. The first then sees zero errors and two nodes and returns true for a damaged file. If I am going to base the keeping of copies on this result, it has to belong to the call that produced it.

So I want the check to answer with a state rather than a count: readable, damaged or unavailable. A private `CheckSettingsFile` takes the path and returns that state, and `Test` becomes a thin question on top of it, true for anything but damage. The signature of `Test` stays a plain bool, so the existing caller compiles and behaves as before for good and for broken files. `Reset` can ask the same question directly.

The obvious smaller step is to make the counter a local variable and rethrow access errors. That cures the race, but it turns a locked file into an exception at startup, while the present code plainly prefers to carry on: an unresolvable path already counts as passing there. Letting an unavailable file pass follows the same preference and avoids the destructive branch.

The validation event handler goes away with the counter. The reader is created with `ValidationType.None`, so no schema validation takes place that would raise the event, and malformed text arrives as an `XmlException` instead. With the handler gone I see no further need for the schema namespace import.

Take a file containing only an opening `a` element and an empty `b` element, with the closing tag of `a` cut off. Today the reader counts two nodes, throws at the end of the file, `validationErrors` becomes 1 and `Test` returns false. With the new code the `XmlException` yields `Damaged` and `Test` still returns false, but `Reset` now copies the file before removing the set. Now take the same file intact but locked by another process. Today `XmlReader.Create` throws, the count is 1 and `Test` returns false; with the new code the state is `Unavailable` and `Test` returns true.

I treat `IOException` and `UnauthorizedAccessException` as access failures and leave every other catchable exception as damage, which is what it is now. The order of the catch clauses matters, since the access filter has to come before the general one. `FileNotFoundException` derives from `IOException`, so a file that disappears between the existence check and the open also passes, in line with the rule that a missing file is valid. The price is that a genuine disk read error passes too. I accept that, because wiping the settings does not repair a disk. An existing file with no nodes, such as an empty one, remains damaged.

`Reset` should keep a copy only when the file is damaged. It is a public method, and a deliberate reset of healthy settings is a request to drop them, so leaving files behind in that case would be surprising. `GetKeyedValues` is different: its catch block is reached when the store could not be checked or opened, perhaps because the XML is well formed but its content makes no sense to the registry. There I copy whatever file exists without consulting the state, before the finally block goes on to look for a null set and, I take it, create a new one.

The copy sits beside the settings file and takes its full name plus a UTC timestamp and the ending `.damaged`. A path ending in `general.xds` might gain a neighbour ending in `general.xds.20250102030405006.damaged`. A single fixed name would be simpler, but a second failure would overwrite the first copy, which may be the one worth having. Fixed-width timestamps sort by name in order of age, so keeping the newest three needs only an ordinal sort and deletions from the front. With four copies present one is deleted; with three or fewer the loop does not run.

Keeping a copy is a best effort. If the folder is full or read only, the access failure is swallowed and the reset or reopening continues as it does today. Pruning runs after the copy inside the same protection, so an old copy that refuses deletion costs nothing except an extra file. This matters most in `GetKeyedValues`, where an exception escaping the catch block would reach callers who currently get a fresh set.

One interaction still has to be checked. When a locked file passes `Test`, opening it in `GetKeyedValues` may fail too, and the attempt to copy it probably fails for the same reason. Whether creating a set over a locked file then throws or replaces it depends on the registry library. Even in the worst case the outcome should be no harsher than the unconditional removal we have now, and a lock that clears in the meantime leaves the settings intact.

Tests should pin down the states through the public methods: a truncated file and an empty file make `Test` return false, a file opened without sharing makes it return true, and a missing file returns true. After `Reset` on a truncated file there should be exactly one copy with identical bytes, and after `Reset` on a healthy file none. Four damaged resets in a row, spaced so that the timestamps differ, should leave the three newest copies. Running `Test` in parallel on a good and a broken file should always give each its own answer.

@@ -6,7 +6,6 @@
     using System.Globalization;
     using System.IO;
     using System.Xml;
-    using System.Xml.Schema;
     using Sage.Configuration;
     using Sage.Platform.EventLogging;
 
@@ -18,10 +17,30 @@
     public static class BasePreferencesHelper
     {
         /// <summary>
-        /// Shared by every call to Test, so concurrent calls would reset and count into the same
-        /// total; it is only meaningful straight after a single Test call.
-        /// </summary>
-        private static int validationErrors;
+        /// Ending of the copies kept of damaged settings files. It differs from the ending of the
+        /// settings files so that a copy is never taken for a live store.
+        /// </summary>
+        private const string DamagedCopyExtension = ".damaged";
+
+        /// <summary>
+        /// Number of damaged copies kept for each settings file; older ones are deleted.
+        /// </summary>
+        private const int MaxDamagedCopies = 3;
+
+        /// <summary>
+        /// Defines the outcome of checking a settings file.
+        /// </summary>
+        private enum SettingsFileState
+        {
+            /// <summary>The file is well-formed or does not exist yet.</summary>
+            Readable,
+
+            /// <summary>The file was accessed but its content is broken or empty.</summary>
+            Damaged,
+
+            /// <summary>The file could not be accessed, so nothing is known of its content.</summary>
+            Unavailable
+        }
 
         /// <summary>
         /// Gets settings data path.
@@ -183,6 +202,9 @@
             }
             catch (Exception e) when (Sage.ExceptionHelper.IsCatchableExceptionType(e))
             {
+                // The set is about to be replaced, so whatever is on disk is kept first, even
+                // when it is well-formed XML that the registry could not open.
+                KeepDamagedCopy(GetSettingsFullPath(keyValue));
             }
             finally
             {
@@ -207,6 +229,15 @@
             DataScope dataScope = GetDataScope(keyValue);
             string keyValueSetName = GetKeyValueSetName(keyValue);
             string location = GetLocation(keyValue);
+
+            string fileName = GetSettingsFullPath(keyValue);
+
+            // Only a damaged file is worth keeping; resetting healthy settings is a deliberate
+            // request to drop them and leaves no copy behind.
+            if (CheckSettingsFile(fileName) == SettingsFileState.Damaged)
+            {
+                KeepDamagedCopy(fileName);
+            }
 
             // The set is removed first so the following GetKeyedValues call finds nothing and
             // creates a fresh, empty set.
@@ -220,10 +251,12 @@
         /// </summary>
         /// <param name="keyValue">The key value.</param>
         /// <returns>A boolean indicating if the key value passes the test.</returns>
+        /// <remarks>
+        /// Fails only when the settings file is damaged. A file that cannot be accessed at the
+        /// moment passes, because callers reset the settings after a failed test.
+        /// </remarks>
         public static bool Test(EstSettingsKey keyValue)
         {
-            validationErrors = 0;
-            int nodeCount = 0;
             string fileName = GetSettingsFullPath(keyValue);
 
             // An unresolvable path is logged and counted as passing so startup is not blocked.
@@ -232,7 +265,20 @@
                 EventLogger.WriteMessage("Sage", DorriVia.Strings.EmptyGetSettingsFullPathMsg, EventLogMessageType.Info);
                 return true;
             }
-            else if (File.Exists(fileName))
+
+            return CheckSettingsFile(fileName) != SettingsFileState.Damaged;
+        }
+
+        /// <summary>
+        /// Checks the content of a settings file.
+        /// </summary>
+        /// <param name="fileName">The full path of the settings file.</param>
+        /// <returns>The state of the settings file.</returns>
+        private static SettingsFileState CheckSettingsFile(string fileName)
+        {
+            int nodeCount = 0;
+
+            if (File.Exists(fileName))
             {
                 XmlReader reader = null;
 
@@ -240,7 +286,6 @@
                 {
                     XmlReaderSettings readerSettings =
                         new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Auto, ValidationType = ValidationType.None };
-                    readerSettings.ValidationEventHandler += (sender, e) => validationErrors++;
                     reader = XmlReader.Create(fileName, readerSettings);
                     // Reading to the end is what detects malformed XML, since XmlReader only
                     // throws when it reaches the bad part.
@@ -251,11 +296,16 @@
                 }
                 catch (XmlException)
                 {
-                    validationErrors++;
+                    return SettingsFileState.Damaged;
+                }
+                catch (Exception e) when (IsAccessFailure(e))
+                {
+                    // A locked or protected file says nothing about its content.
+                    return SettingsFileState.Unavailable;
                 }
                 catch (Exception e) when (Sage.ExceptionHelper.IsCatchableExceptionType(e))
                 {
-                    validationErrors++;
+                    return SettingsFileState.Damaged;
                 }
                 finally
                 {
@@ -265,13 +315,62 @@
                     }
                 }
 
-                // An existing file with no nodes (for example zero bytes) fails, as does any read
-                // error.
-                return validationErrors == 0 && nodeCount > 0;
+                // An existing file with no nodes (for example zero bytes) counts as damaged.
+                return nodeCount > 0 ? SettingsFileState.Readable : SettingsFileState.Damaged;
             }
 
             // A settings file that does not exist yet is treated as valid.
-            return true;
+            return SettingsFileState.Readable;
+        }
+
+        /// <summary>
+        /// Tests if an exception means that a file could not be accessed.
+        /// </summary>
+        /// <param name="e">The exception.</param>
+        /// <returns>Returns true if access to the file failed and false otherwise.</returns>
+        private static bool IsAccessFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Keeps a copy of a settings file next to it before the file is replaced.
+        /// </summary>
+        /// <param name="fileName">The full path of the settings file.</param>
+        private static void KeepDamagedCopy(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    // The fixed-width UTC stamp makes the copies sort by age when sorted by name.
+                    string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                    File.Copy(fileName, fileName + "." + stamp + DamagedCopyExtension, true);
+                    RemoveOldDamagedCopies(fileName);
+                }
+            }
+            catch (Exception e) when (IsAccessFailure(e))
+            {
+                // Keeping a copy is a best effort and must not stop the settings from being
+                // replaced.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest damaged copies of a settings file beyond the number to keep.
+        /// </summary>
+        /// <param name="fileName">The full path of the settings file.</param>
+        private static void RemoveOldDamagedCopies(string fileName)
+        {
+            string[] copies = Directory.GetFiles(
+                Path.GetDirectoryName(fileName),
+                Path.GetFileName(fileName) + ".*" + DamagedCopyExtension);
+
+            Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < copies.Length - MaxDamagedCopies; i++)
+            {
+                File.Delete(copies[i]);
+            }
         }
     }
 
